Changing extension elements by name is awkward today. A collection can be asked for the first element with a name, but to drop or replace it the caller has to go through items and indexes by hand, and a second element with the same name easily survives. Callers should be able to remove all elements with a given name or in a given XML name space and learn how many went. They should also be able to set an element so that it is the only one with its name, keeping the old position or appending, and learn which happened. Existing lookups and null checks must behave as before.

The class is a Collection<VdfElementExtension>, so what it offers for changing content comes from the base: Add, Insert, Remove by item, RemoveAt and the indexer. All of these think in items and positions. The people who work with extensions think in names, which is why Element takes an XName. That lookup is the read half of working by name; the write half is left to every caller, and it is easy to get slightly wrong.

The need is concrete because of how the collection is held. FieldComposite keeps its extensions in a private readonly field and exposes them through a property with only a getter. Code that wants different extensions on a field cannot assign a new collection; it has to change the existing one in place. So filtering into a fresh collection is no way out there, and the in-place operations have to be good enough.

Take a collection holding three elements named a, b and a, which I call a1, b and a2. Element for the name a loops from the start and returns a1. The obvious way to get rid of a is to pass that result to Remove. What is left is b and a2, and the next Element call for a returns a2. The caller thinks the extension is gone, and a stale value takes its place. The same trap exists for replacement: writing a new element over index 0 leaves a2 behind it.

With removal by name on the same three elements, RemoveElements for a returns 2 and leaves only b, so Element for a then gives null. With SetElement and a new element a3 on the original three, the result is a3 followed by b and the return value is true. If the collection holds only b, SetElement appends, giving b and then a3, and returns false.

I mirror the two ways the class already speaks about groups of elements, by name and by XML name space, so RemoveElements gets one overload for XName and one for XNamespace. I do not call it Remove. The base class already has a Remove taking an item, and C# prefers applicable methods declared in the derived class, so an XName overload of Remove would capture a call such as Remove(null) and change what it means. A separate name keeps every present call bound to what it reaches now.

A caller could also loop over the matching elements and remove each one as it comes. That probably fails with the usual wrapped list, since a List's enumerator rejects a collection changed under it, and copying the matches first is boilerplate nobody should need. An indexed loop inside the class avoids the question. It runs from the last index down, because RemoveAt shifts everything after the removed entry and a forward loop would skip the neighbour of each hit.

Both overloads and SetElement need the same loop, differing only in the test and in where the range begins. I put it into one private helper, RemoveMatches, which takes a start index and a predicate. The removal methods start at 0. SetElement starts at the position after the element it has just replaced, so the new element itself is never a candidate, even though its name matches.

SetElement also has to agree with Element on which entry is the first with a name. Rather than write that search twice, I move it into a private IndexOfElement that returns the index or -1, and let Element read the entry at that index. Element keeps its null guard ahead of the search, so a null name still gives null, a missing name still gives null, and a present one still gives the earliest match. The comparison is the same Name == name test as before.

ReadOnlyVdfElementExtensionCollection derives from this class, and it probably refuses changes by overriding the protected hooks of Collection. That makes the route of the new methods matter. They use Add, the indexer setter and RemoveAt, which lead to InsertItem, SetItem and RemoveItem, and they never touch the wrapped list directly. A derived class that throws from those hooks therefore also stops the new methods. It still has to be checked that it covers RemoveItem too, but any gap there would already be open through RemoveAt.

The order inside SetElement follows from that. I assign the replacement first and remove the later duplicates afterwards. If a derived class rejects the assignment, the exception leaves before anything has changed. The other order could throw away duplicates and then fail to store the new element, which is the worse half-finished state.

A few edges need a decision. A null name or name space passed to RemoveElements removes nothing and returns 0, in line with the "use null for none" wording on the name space parameter. A null item passed to SetElement throws ArgumentNullException for item, like InsertItem and SetItem, and has to be checked up front because the name is read before either hook runs. Setting an element that already sits in the collection as a later duplicate also works: with a1 and a2, setting a2 briefly stores it twice, and the helper then takes the second copy out, leaving one.

The comments deserve a little care as well. The ones in InsertItem and SetItem explain who arrives there, and both gain a new caller through SetElement, so I mention it in each. The class summary says a collection can be empty but does not say that several elements may share a name. Since the return count and the clean-up of duplicates only make sense with that in mind, I state it there.

Tests should pin down the a, b, a case for both operations, including the counts, the return value and the surviving order. Two adjacent elements with the same name belong in there, as that is where a forward loop would go wrong. I would also cover removal by name space with different local names, the append case, null arguments, and a small derived class that throws from SetItem to show the collection is untouched afterwards. Element should keep its checks for the first match, a missing name and a null name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A collection of extension element (or null for no extensions). A collection
-    /// instance is always non-null, but can of course be empty.
+    /// instance is always non-null, but can of course be empty. Several elements may share a
+    /// name; they can be looked up, replaced and removed by that name.
     /// </summary>
     public class VdfElementExtensionCollection : Collection<VdfElementExtension>
     {
@@ -55,15 +56,26 @@
             // A null name returns null rather than throwing, unlike the summary's precondition.
             if (name == null) return null;
 
-            foreach (var extension in this)
-            {
-                if (extension.Name == name)
-                {
-                    return extension;
-                }
-            }
-
-            return null;
+            int index = IndexOfElement(name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Find the position of the first extension element with the specified name.
+        /// </summary>
+        /// <param name="name">The XML element name.</param>
+        /// <returns>The zero-based index, or -1 if not present.</returns>
+        private int IndexOfElement(XName name)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -87,6 +99,18 @@
         }
 
         /// <summary>
+        /// Remove all extension elements with the specified name.
+        /// </summary>
+        /// <param name="name">The XML element name (use null for none).</param>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveElements(XName name)
+        {
+            if (name == null) return 0;
+
+            return RemoveMatches(0, extension => extension.Name == name);
+        }
+
+        /// <summary>
         /// Enumerate all extension elements with the specified XML name space.
         /// </summary>
         /// <param name="ns">The XML name space name (use null for none).</param>
@@ -104,6 +128,65 @@
                     yield return extension;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove all extension elements with the specified XML name space.
+        /// </summary>
+        /// <param name="ns">The XML name space name (use null for none).</param>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveElements(XNamespace ns)
+        {
+            if (ns == null) return 0;
+
+            return RemoveMatches(0, extension => extension.Name.Namespace == ns);
+        }
+
+        /// <summary>
+        /// Make the specified element the only one with its name. The first element with that
+        /// name is replaced in place and later ones are removed; if there is none, it is appended.
+        /// </summary>
+        /// <param name="item">The element to set (must not be null).</param>
+        /// <returns>True if an element was replaced, false if the item was appended.</returns>
+        /// <exception cref="ArgumentNullException">If element is null.</exception>
+        public bool SetElement(VdfElementExtension item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int first = IndexOfElement(item.Name);
+            if (first < 0)
+            {
+                Add(item);
+                return false;
+            }
+
+            // Replace before removing, so nothing is lost if a derived class refuses the new item.
+            this[first] = item;
+            RemoveMatches(first + 1, extension => extension.Name == item.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all matching elements from the start index up to the end.
+        /// </summary>
+        private int RemoveMatches(int startIndex, Predicate<VdfElementExtension> match)
+        {
+            int removed = 0;
+
+            // Walk backwards, so that a removal does not shift elements still to be checked.
+            for (int index = Count - 1; index >= startIndex; index--)
+            {
+                if (match(this[index]))
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -114,8 +197,8 @@
         /// <exception cref="ArgumentNullException">If element is null.</exception>
         protected override void InsertItem(int index, VdfElementExtension item)
         {
-            // Add and Insert both route through here, so this check keeps null out of every
-            // insertion path.
+            // Add, Insert and the appending case of SetElement route through here, so this check
+            // keeps null out of every insertion path.
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -131,8 +214,8 @@
         /// <exception cref="ArgumentNullException">If element is null.</exception>
         protected override void SetItem(int index, VdfElementExtension item)
         {
-            // The indexer setter routes through here, so replacing an entry with null is rejected
-            // as well.
+            // The indexer setter routes through here, also when SetElement uses it, so replacing
+            // an entry with null is rejected as well.
             if (item == null)
             {
                 throw new ArgumentNullException("item");
